Pets cannot be managed through the player config the way characters can. Characters have unlock and upgrade calls, but pet screens have to flip pet fields themselves and then remember to save. Nothing keeps the pet in use honest either: the stored choice, or a value written straight into it, can name a locked pet, and it is loaded and saved as it stands. The config should offer a way to unlock a pet, raise an owned pet's level, ask whether a pet is owned, and choose the pet in use, with each change saved at once. The pet in use should always be an owned pet or no pet.

Today the pet side of the config only reads. GetPet returns a stored pet, or the bonus-less noPet for an index past the list. GetPetAttribute recomputes a pet's level-dependent fields and, if the pet is locked, sets its level back to 0 at the end. GetOwnedPetId lists the unlocked ones. There is no counterpart to UnlockCharacter or UpgradeCharacter. A caller that unlocks a pet has to set isLocked, bump the level (the comment in GetPetAttribute mentions a reward panel doing level++), and call SavePetConfig itself. Each pet screen repeats that, and any one of them can get the order wrong.

The order matters. GetPetAttribute clamps the level to at least 1 while it computes the bonuses, then drops it back to 0 when isLocked is still true. If a caller recomputes a pet before clearing isLocked, the bonuses are right but the level reads 0. SavePetConfig would then store 0 for a pet that is meant to be owned, or store 1 only because it takes Mathf.Max(p.level, 1) once the lock is cleared. An unlock helper must clear isLocked first and recompute second. Only the config should have to know that.

The pet in use is the other weak spot. LoadPlayerConfig reads iCurUsedPet from "pc_curpet" with NO_PET as the default and checks nothing. SavePetConfig writes it back as it stands. The main scene compares iCurUsedPet with each pet's id to mark the pet in use. So a stored value naming a locked pet shows that locked pet as the one in use. A negative stored value is simply carried along. The runner treats an index past the list as no pet, but that covers only one side of the range, and only for the run itself.

I add four public calls beside GetPet and GetPetAttribute. IsPetOwned(id) is true only for an id inside the pet list whose pet is not locked. It checks pets.Count and isLocked directly instead of going through GetPet, because noPet does not exist until LoadPlayerConfig has run. UnlockPet(id) clears isLocked and recomputes the pet at Mathf.Max(p.level, 1), so a freshly unlocked pet lands on level 1. It then saves the pets and returns the pet. For an id outside the list it does nothing and returns noPet, as GetPet would. UpgradePet(id, newLevel) recomputes only an owned pet at the new level and saves. For a locked pet it refuses and returns false, because recomputing a locked pet would just set its level back to 0. UsePet(id) sets the pet in use and saves. An owned id becomes the pet in use. Any id outside the list means no pet, which matches how the runner and GetPet already read such an index. A locked pet in the list is refused with false, and iCurUsedPet is left as it was.

I thought about making the public field iCurUsedPet a property that checks every write. Its name has to stay, and other code compares it, so turning it into a property with different assignment behaviour is riskier than it looks. Instead I normalise at the two points where the value meets saved data. After loading, a stored choice that is not an owned pet becomes NO_PET. When saving, "pc_curpet" gets iCurUsedPet if that pet is owned and NO_PET otherwise. The key and its meaning stay the same; only an invalid value is replaced by the value that already meant "no pet". Because the saved key is unchanged, existing saves keep loading.

Saving at once follows UpdatePowerupItem, which also stores its change immediately, rather than the character calls, which leave saving to the caller. Pets come from gacha and rewards, and losing an unlock because a screen forgot to save is the worse failure. The class summary says callers change the stored objects and then call a Save* method, so I add a sentence naming the new pet calls, saying they save at once, and saying load and save keep the pet in use to an owned pet or no pet. The comment on NO_PET gets a note that UsePet takes any id outside the list as no pet, so that comment stays true.

Here is an example. The save holds "pc_pet3" = 0 and "pc_curpet" = 3. Today pet 3 loads locked with level 0, iCurUsedPet is 3, and the main scene marks the locked pet 3 as in use. With the new load check, IsPetOwned(3) is false, so iCurUsedPet becomes 13, which is NO_PET and also the list's length. GetPet(13) then gives noPet, and no pet card is marked. If the save instead holds "pc_curpet" = -2, today that value is kept and saved back. Now it loads as 13 and is saved as 13.

A second example is UnlockPet(5) on a pet stored at level 0. isLocked becomes false, and GetPetAttribute(5, 1) runs. The pet's bufType is petBufTypes[5], which is 1, so maxbuf is petMaxBufs[1], which is 0.5. cur is 0.5 × 1 / 5 = 0.1 and next is 0.5 × 2 / 5 = 0.2. Both go into the bonus fields for that buff type. The upgrade price is GameData.daojuPrice[0, 0], and the level stays 1 because the pet is no longer locked. SavePetConfig then writes "pc_pet5" = 1. A following UpgradePet(5, 2) recomputes at level 2 and stores 2. UpgradePet(6, 2) on a locked pet 6 returns false and changes nothing.

Edge cases. Unlocking an already owned pet keeps its level, because of the Mathf.Max, and only saves again. UsePet on the pet already in use just saves. UsePet(NO_PET) or UsePet(-1) clears the choice. Every call that takes an id checks the range before indexing pets, so none can throw on a bad id. If LoadPlayerConfig has not run yet, pets is empty and IsPetOwned is false for every id, so UpgradePet refuses and UsePet stores no pet. UnlockPet returns the still-null noPet in that case and writes nothing.

Nothing else in the class has to change. The existing callers keep working: GetPet, GetPetAttribute, GetOwnedPetId, the pets list and the public iCurUsedPet keep their behaviour. Code that writes iCurUsedPet directly still can. The only effects a caller can notice from the old paths are that a loaded choice naming an unowned pet now reads as NO_PET, and that saving such a choice stores NO_PET.

A test should load a save whose "pc_curpet" names a locked pet and check that iCurUsedPet is 13. It should unlock a level-0 pet and check that it reports level 1, isLocked false, and a stored "pc_pet" value of 1. It should check that UpgradePet and UsePet return false for a locked pet and leave its level and iCurUsedPet alone. It should check that UsePet with -1 or 13 stores no pet. Finally, setting iCurUsedPet to a locked pet by hand and calling SavePetConfig should leave "pc_curpet" at 13.

@@ -5,6 +5,8 @@
 /// The player's characters, pets and power-ups, kept in PlayerPrefs. Get* return the stored
 /// objects themselves; callers change them and then call a Save* method. GetCharacterAttribute and
 /// GetPetAttribute set the level and recompute the level-dependent fields of the stored object.
+/// UnlockPet, UpgradePet and UsePet change a pet or the pet in use and save the pets at once; loading and
+/// saving keep the pet in use to an owned pet or no pet.
 /// </summary>
 public static class PlayerConfig
 {
@@ -16,6 +18,7 @@
 	public static string storeInfo;
 
 	// Runner.LoadPet: an index past the pet list means no pet; GetPet gives a pet with no bonus for it.
+	// UsePet takes any id outside the pet list as no pet.
 	const int NO_PET = 13;
 	static PetAttribute noPet;
 	static List<PowerupItemAttribute> powerups = new List<PowerupItemAttribute>();
@@ -87,6 +90,8 @@
 		noPet.id = NO_PET;
 		noPet.isLocked = true;
 		iCurUsedPet = PlayerPrefs.GetInt("pc_curpet", NO_PET);
+		// A stored choice that is not an owned pet (locked, or outside the list) falls back to no pet.
+		if (!IsPetOwned(iCurUsedPet)) iCurUsedPet = NO_PET;
 
 		powerups = new List<PowerupItemAttribute>();
 		for (int i = 0; i <= PowerupItemAttribute.POWERUP_CLEARENEMY; i++)
@@ -135,7 +140,7 @@
 		{
 			PlayerPrefs.SetInt("pc_pet" + p.id, p.isLocked ? 0 : Mathf.Max(p.level, 1));
 		}
-		PlayerPrefs.SetInt("pc_curpet", iCurUsedPet);
+		PlayerPrefs.SetInt("pc_curpet", IsPetOwned(iCurUsedPet) ? iCurUsedPet : NO_PET);
 		PlayerPrefs.Save();
 	}
 
@@ -199,6 +204,14 @@
 	}
 
 	/// <summary>
+	/// True when id is a pet in the list that is not locked.
+	/// </summary>
+	public static bool IsPetOwned(int id)
+	{
+		return id >= 0 && id < pets.Count && !pets[id].isLocked;
+	}
+
+	/// <summary>
 	/// Sets pet id to level (kept within 1..maxLevel; 0 while locked): its bonus grows evenly to maxbuf at the top
 	/// level, and the next upgrade costs GameData.daojuPrice[0, level-1] lollipops (0 at the top).
 	/// </summary>
@@ -224,6 +237,45 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Unlocks pet id, at level 1 or the level it already has, and saves the pets at once.
+	/// An id outside the pet list changes nothing and gives the no-pet attribute, as GetPet does.
+	/// </summary>
+	public static PetAttribute UnlockPet(int id)
+	{
+		if (id < 0 || id >= pets.Count) return noPet;
+		PetAttribute p = pets[id];
+		// Unlock first: GetPetAttribute sets a locked pet's level back to 0.
+		p.isLocked = false;
+		GetPetAttribute(id, Mathf.Max(p.level, 1));
+		SavePetConfig();
+		return p;
+	}
+
+	/// <summary>
+	/// Sets owned pet id to newLevel (kept within 1..maxLevel) and saves the pets at once.
+	/// False, with nothing changed, for a locked pet or an id outside the pet list.
+	/// </summary>
+	public static bool UpgradePet(int id, int newLevel)
+	{
+		if (!IsPetOwned(id)) return false;
+		GetPetAttribute(id, newLevel);
+		SavePetConfig();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes owned pet id the pet in use, or no pet for any id outside the pet list, and saves at once.
+	/// False, with the pet in use unchanged, for a locked pet.
+	/// </summary>
+	public static bool UsePet(int id)
+	{
+		if (id >= 0 && id < pets.Count && pets[id].isLocked) return false;
+		iCurUsedPet = IsPetOwned(id) ? id : NO_PET;
+		SavePetConfig();
+		return true;
+	}
+
 	public static int[] GetOwnedPetId()
 	{
 		List<int> ids = new List<int>();
